The regression test for GetDateDiference pins only the weekday count for Friday 9:00 to Monday 10:00. The weekends-included check uses the other hours, and no check swaps the dates. A relapse of the fault in either of those cases would pass unnoticed.

The fault test guards against GetDateDiference counting days in 24-hour spans, where the hours of the two dates can add or drop a day. Its dates are Friday 9:00 and Monday 10:00, 73 hours apart. With weekends skipped it checks 2 * MinutesPerDay, which is right.

The weekends-included check, however, calls vineri.AddHours(1) and luni.AddHours(-1). That is Friday 10:00 to Monday 9:00, 71 hours apart, the same shape as the earlier Constants test. That pair is not the one the fault's summary names. So the true branch is only tested with hours that an hour-based count handles by chance.

The reversed direction is never tested with the troublesome hours either. The earlier test shows that swapping Friday 10:00 and Monday 9:00 gives -2 days. Monday 10:00 back to Friday 9:00 is the exact case where a span-based count would probably slip again. The test therefore leaves both cases unchecked at the hours of the fault it documents.

I am not adding a separate test. Instead I am sharpening the existing regression test, since it already sets up the faulty hours. It gains three checks with vineri and luni as they are:
- the swapped pair with weekends skipped, expected -2 * MinutesPerDay, following the sign rule the earlier test pins;
- Friday 9:00 to Monday 10:00 with weekends counted, expected 4 * MinutesPerDay, the same four days the existing true check expects;
- the swapped pair with weekends counted, expected -4 * MinutesPerDay.

The existing check with the shifted hours stays, because no check may be dropped. Its comment now says why it is there: the count does not change with the hours. The summary comment is updated to say that both weekend modes and both directions are held at the faulty hours.

These expectations rest on the function counting calendar days whatever the hours. That is what the test's own comments already claim ("the count stays at two days", "with weekends included it is four"). No production code changes. Only the test becomes stricter.

@@ -102,16 +102,22 @@
 
 		/// <summary>
 		/// Fault: GetDateDiference counted the days by 24-hour spans, so the hours of the two dates
-		/// added or dropped a day (Friday 9:00 to Monday 10:00 gave three work days).
+		/// added or dropped a day (Friday 9:00 to Monday 10:00 gave three work days). The same hours
+		/// are checked with weekends counted and with the dates swapped, where a span-based count
+		/// would slip as well.
 		/// </summary>
 		[Fact]
 		public void GetDateDiferenceCountsDaysWhateverTheHours()
 		{
 			DateTime vineri = new DateTime(2024, 3, 8, 9, 0, 0);
 			DateTime luni = new DateTime(2024, 3, 11, 10, 0, 0);
-			// With the hours the other way round from the test above, the count stays at two days;
-			// with weekends included it is four.
+			// With the hours the other way round from the test above, the count stays at two days
+			// and is four with weekends included; swapping the dates only flips the sign.
 			Assert.Equal(2 * Constants.MinutesPerDay, Constants.GetDateDiference(vineri, luni, false));
+			Assert.Equal(-2 * Constants.MinutesPerDay, Constants.GetDateDiference(luni, vineri, false));
+			Assert.Equal(4 * Constants.MinutesPerDay, Constants.GetDateDiference(vineri, luni, true));
+			Assert.Equal(-4 * Constants.MinutesPerDay, Constants.GetDateDiference(luni, vineri, true));
+			// The hours of the test above give the same four days once weekends count.
 			Assert.Equal(4 * Constants.MinutesPerDay, Constants.GetDateDiference(vineri.AddHours(1), luni.AddHours(-1), true));
 		}
 
